The settings component spells out the same decisions several times. When the virtual keyboard controls are recolored, the white-theme choice is repeated for every themed color, and the on and off cases are mirrored copies of each other. The brand management methods each have to remember to trigger a lookup before touching a cached field. Anyone adjusting either rule must keep several lines in step, and a missed one would give mismatched colors or a null reference. Please state each rule once. Colors, tab locking and hiding, and the public methods must behave exactly as today.

The recoloring method works out isWhiteTheme once, but then asks the same question again for each themed color it assigns. There are four such ternaries, two per branch, and each picks between index 0 and index 1 of an array. The branches on the toggle are mirror images: one paints the show controls white and gives the hide controls the theme colors, the other swaps the two sides. The actual rule is short, namely that the side matching the toggle is white and the other side takes the theme color, yet a reader has to compare two blocks to find it.

The brand management code has a related awkwardness. GetBrandManagementTab is named like a getter but returns nothing; it only fills _brandManagementTabController. Both SetActiveBrandManagement and HideBrandManagementTab call it and then use the field on the next line. The link between the two statements is held together by a comment and by convention, so a third method that forgets the first call would compile and fail with a null reference if it happened to run first.

For the colors, I turn the theme into an index once, 0 for white and 1 for anything else, and read a single background color and a single text color with it. Then a small helper, SetKeyboardControlColors, paints one image and text pair given whether that side is selected. The show side is passed isOn and the hide side its negation, so the mirrored branches disappear. I considered keeping the if/else and only pulling out the two colors, but that would leave the white-versus-theme rule written twice, which is the part most likely to drift.

One detail looks like a mistake and must survive: the theme colors come from the ChangeColorComponent on the hide-keyboard image and text even when the show side is being painted. Giving the helper each side's own component would look tidier, but the show controls may carry different colors or no such component at all, and that would still have to be checked in the scene. So I keep reading from the hide side and say so in a comment next to the two reads.

Take a white theme with the toggle on. Today the show image and text become Color.white, while the hide image gets hideBackgroundColors[0] and the hide text hideTextColors[0]. With the new lines colorIndex is 0, the show pair is selected and goes white, and the hide pair gets the same two entries. With another theme and the toggle off, today the hide pair is white and the show pair gets entry 1 of each array; the new lines compute colorIndex 1, the hide pair is selected, and the show pair gets those same entries.

The only ordering differences are inside that one method. The show side is now always painted first, which does not matter because the four assignments are independent. If a Colors array were too short, the index error would come before anything is painted rather than after one side had turned white. The existing comment already requires at least two entries, so I treat that as a broken setup and not a case to preserve.

For the tab, GetBrandManagementTab returns the controller and the two callers chain straight onto it. I keep the explicit null comparison instead of folding it into a null-coalescing assignment, because Unity's overloaded equality treats a destroyed component as null and the coalescing operators do not. The lookup itself, the last tab button of the group, stays as it is. SetActiveBrandManagement keeps its signature, which matters because the settings page calls it with its isLocked value.

A test should cover the four combinations of theme and toggle state, with distinct colors at the two indexes and different colors for background and text, so that a swapped index, side or array shows up. A further check should call HideBrandManagementTab and SetActiveBrandManagement each as the very first call on a fresh component, and then both in sequence, to confirm that each one resolves the controller by itself and that they act on the same one.

@@ -196,15 +196,12 @@
 
         public void SetActiveBrandManagement(bool isLocked)
         {
-            // Ensures the cached tab controller is fetched before it is used.
-            GetBrandManagementTab();
-            _brandManagementTabController.SetTabLocked(isLocked);
+            GetBrandManagementTab().SetTabLocked(isLocked);
         }
 
         public void HideBrandManagementTab()
         {
-            GetBrandManagementTab();
-            _brandManagementTabController.gameObject.SetActive(false);
+            GetBrandManagementTab().gameObject.SetActive(false);
         }
 
         public GameObject GetPage()
@@ -224,26 +221,24 @@
             var isWhiteTheme = ServiceLocator.Instance.ColorChangeController.GetColorTheme().GetType() == typeof(WhiteColorTheme);
             // Each Colors array needs at least two entries: index 0 is used for the white theme
             // and index 1 for every other theme.
-            var hideBackgroundColors = _hideKeyboardImage.GetComponent<ChangeColorComponent>().Colors;
-            var hideTextColors = _hideKeyboardText.GetComponent<ChangeColorComponent>().Colors;
+            var colorIndex = isWhiteTheme ? 0 : 1;
+            // The theme colors always come from the ChangeColorComponents on the hide-keyboard
+            // image and text, even when they are painted on the show-side controls.
+            var themeBackgroundColor = _hideKeyboardImage.GetComponent<ChangeColorComponent>().Colors[colorIndex];
+            var themeTextColor = _hideKeyboardText.GetComponent<ChangeColorComponent>().Colors[colorIndex];
 
             // The side matching the toggle state is painted white and the opposite side gets the
             // theme color. For example, with the toggle on and a white theme, the show controls
             // are white and the hide controls take Colors[0].
-            if (_virtualKeyboardToggle.isOn)
-            {
-                _showKeyboardImage.color = _showKeyboardText.color = Color.white;
-                _hideKeyboardImage.color = isWhiteTheme ? hideBackgroundColors[0] : hideBackgroundColors[1];
-                _hideKeyboardText.color = isWhiteTheme ? hideTextColors[0] : hideTextColors[1];
-            }
-            else
-            {
-                _hideKeyboardImage.color = _hideKeyboardText.color = Color.white;
-                // Both branches read from the ChangeColorComponents on the hide-keyboard image and
-                // text, even when painting the show-side controls.
-                _showKeyboardImage.color = isWhiteTheme ? hideBackgroundColors[0] : hideBackgroundColors[1];
-                _showKeyboardText.color = isWhiteTheme ? hideTextColors[0] : hideTextColors[1];
-            }
+            var isOn = _virtualKeyboardToggle.isOn;
+            SetKeyboardControlColors(_showKeyboardImage, _showKeyboardText, isOn, themeBackgroundColor, themeTextColor);
+            SetKeyboardControlColors(_hideKeyboardImage, _hideKeyboardText, !isOn, themeBackgroundColor, themeTextColor);
+        }
+
+        private void SetKeyboardControlColors(Image image, TextMeshProUGUI text, bool isSelected, Color themeBackgroundColor, Color themeTextColor)
+        {
+            image.color = isSelected ? Color.white : themeBackgroundColor;
+            text.color = isSelected ? Color.white : themeTextColor;
         }
 
         protected override void SetupHeaderForPage()
@@ -267,7 +262,7 @@
             EventManager.Instance.Invoke<OnSettingsCloseEvent>();
         }
 
-        private void GetBrandManagementTab()
+        private BrandManagementTabController GetBrandManagementTab()
         {
             if (_brandManagementTabController == null)
             {
@@ -275,6 +270,8 @@
                 // is cached, so later calls skip this lookup.
                 _brandManagementTabController = _tabGroup.GetTabButtons().LastOrDefault().GetComponent<BrandManagementTabController>();
             }
+
+            return _brandManagementTabController;
         }
 
         private void DisableExcludedIosObjects()
